The account home page copes badly with having no account. It offers the edit button even when there is nothing to edit, and switching the default account throws if the view model ends up with no account. The title can also go stale: it ignores a change notification that covers all properties at once, and it may be set from a worker thread.

The title and edit button should always match the view model's current account. With no account, the page should show no account name and no edit button, and both should return once an account arrives.

The page already accepts that its view model may have no account: both view-model constructors read the title through AccountItem?.AccountName, and so does the PropertyChanged handler in Setup. The rest of the page does not follow that through. Setup puts the edit button on the toolbar unconditionally, and ChangeDefaultAccount reads _viewModel.AccountItem.AccountName with no null check. The comment there even states the condition it depends on instead of handling it.

So there are four places that write the title and one that writes the toolbar, each with its own idea of what a missing account means. I want a single private method that reads the current account once, sets the title and decides about the button, and I want every path that can change the account to go through it. Adding a null-conditional operator in ChangeDefaultAccount alone would stop the exception, but it would leave a blank title beside a button that edits nothing.

Take a view model whose AccountItem is null when the page is built. Today Title becomes null and the toolbar still gets the edit button. With the new method Title is still null, but the button stays off the toolbar. If AccountItem then becomes an account named Savings and the change is announced under that property's name, Title becomes Savings and the button is added.

The second example is ChangeDefaultAccount. AppNavigation casts an object to AccountItem and passes it straight in, and a null survives that cast. If UpdateUIParameters leaves AccountItem null, the present line throws a NullReferenceException after the view model has already been changed. With the shared method the title goes blank and the button is taken away. I still have to check what UpdateUIParameters itself does with a null argument; the page can only answer for the state it finds afterwards.

The handler has a gap of its own. It compares e.PropertyName with AccountItem exactly, yet by the .NET convention a null or empty name means that every property may have changed. For an empty name the comparison is false today, so the title keeps the previous account's name. The new check treats null and empty as covering AccountItem too, while a notification for any other named property is still ignored.

Threading matters more once the handler touches the toolbar. OnAppearing may start an account refresh that is not awaited, and that refresh probably raises notifications from a worker thread. Setting Title there is already doubtful, and changing ToolbarItems there is worse, because the native toolbar has to be rebuilt on the UI thread. The handler therefore asks Device.IsInvokeRequired and, when it is true, posts the update with Device.BeginInvokeOnMainThread. The posted call reads the account when it runs, so several quick notifications all end on the latest value.

I keep the thread check in the handler and out of the shared method. The constructors, ChangeDefaultAccount and OnAppearing are page code that should already run on the UI thread, and they should finish with the title in place as they do now. Posting every call would leave the title unset for a moment after construction for no benefit.

For the button I prefer removing it from ToolbarItems to disabling it. A MenuItem with a bound command takes its enabled state from that command's CanExecute, so a value set by the page could be overwritten. Taking the item out does not compete with the command, and it needs nothing new from the view model. The same ToolbarItem instance is kept in a field and reused, so its text, icon and command binding are set up only once.

Repeated calls have to be harmless, since loading data and the notification that follows it may both lead to the same update. Adding is guarded by a Contains check, so the button cannot appear twice. Remove on a collection that does not hold the item does nothing, so the no-account branch needs no guard. When the button comes back it goes to the end of the toolbar, which is where Setup places it today.

OnAppearing also updates the page right after LoadData. If an account is renamed in place, AccountItem may still be the same object, and the view model then has little reason to announce a change. Reading it again at that point picks up the new name whenever LoadData finishes its work synchronously. If LoadData completes later, the notification still does the job, so the two routes support each other.

In the constructors the separate title assignment goes away, because Setup now finishes by showing the current account. The title is thus set just after BindingContext and no longer just before it, and it is still there when the constructor returns. The summary at the top of the file says that the constructors set the title and that Setup adds the button, so it has to be reworded, and the remark in ChangeDefaultAccount about the missing null check has to go as well.

Tests should pin down the state changes more than the wiring. A page built with no account has a null title and no edit button; supplying an account brings both in, and clearing it removes both. An empty property name should have the same effect as AccountItem, an unrelated name should have none, and two notifications in a row should leave exactly one edit button. ChangeDefaultAccount should be tried with a view model that ends up without an account, to show that it no longer throws. For a page that has an account throughout, title and button should be what they are today.

@@ -1,9 +1,10 @@
 /*
  * Xamarin.Forms page for one account, bound to an AccountHomeViewModel. The view-model
- * constructors set the title from the account name, set the binding context and call Setup, which
- * adds an edit toolbar button and keeps the title in step with the account. Each time the page
- * appears it records the view model type on the platform service, reloads data and may start a
- * background account refresh.
+ * constructors set the binding context and call Setup, which creates the edit toolbar button and
+ * keeps the title and that button in step with the account: without an account the title is empty
+ * and the button is off the toolbar. Each time the page appears it records the view model type on
+ * the platform service, reloads data, shows the current account again and may start a background
+ * account refresh.
  */
 using Ralmefen.DNA.Base.Models;
 using Ralmefen.DNA.Base.Services;
@@ -22,6 +23,12 @@
         /// PropertyChanged event.
         /// </summary>
         private AccountHomeViewModel _viewModel;
+
+        /// <summary>
+        /// Created once by Setup. It is on the toolbar only while the view model has an account, so
+        /// it is kept here to be taken off and put back.
+        /// </summary>
+        private ToolbarItem _editAccountButton;
         #endregion
 
         #region ctor
@@ -34,7 +41,6 @@
         {
             InitializeComponent();
             _viewModel = accountHomeViewModel;
-            Title = _viewModel.AccountItem?.AccountName;
             BindingContext = _viewModel;
             Setup();
         }
@@ -55,7 +61,6 @@
 
             InitializeComponent();
             _viewModel = viewModel;
-            Title = _viewModel.AccountItem?.AccountName;
             BindingContext = _viewModel;
             Setup();
         }
@@ -66,9 +71,8 @@
         internal void ChangeDefaultAccount(AccountItem accountItem)
         {
             _viewModel.UpdateUIParameters(accountItem);
-            // Unlike the constructors this reads AccountName without a null check, so AccountItem
-            // must be set after UpdateUIParameters.
-            Title = _viewModel.AccountItem.AccountName;
+            // The view model may be left without an account; the page then shows its empty state.
+            ShowCurrentAccount();
         }
 
         #endregion
@@ -80,6 +84,9 @@
             // CurrentType is set before LoadData runs.
             _viewModel.PlatformService.CurrentType = _viewModel.GetType();
             _viewModel.LoadData();
+            // An account renamed in place is still the same object, so the view model may not have
+            // announced a change.
+            ShowCurrentAccount();
             if (BasePlatformService.AccountUpdateRequired)
             {
                 // The refresh is not awaited, so OnAppearing returns without waiting for it.
@@ -109,9 +116,54 @@
             // The path resolves against BindingContext, so the view model must expose
             // EditAccountCommand.
             btn.SetBinding(MenuItem.CommandProperty, "EditAccountCommand");
-            ToolbarItems.Add(btn);
-            // The account is re-read when the page shows again, e.g. after it was renamed.
-            _viewModel.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(AccountHomeViewModel.AccountItem)) Title = _viewModel.AccountItem?.AccountName; };
+            // ShowCurrentAccount puts the button on the toolbar when there is an account to edit.
+            _editAccountButton = btn;
+            _viewModel.PropertyChanged += (s, e) => OnViewModelPropertyChanged(e.PropertyName);
+            ShowCurrentAccount();
+        }
+
+        /// <summary>
+        /// Shows the account again when the view model announces a new one.
+        /// </summary>
+        private void OnViewModelPropertyChanged(string propertyName)
+        {
+            // A null or empty name means that every property may have changed.
+            if (!string.IsNullOrEmpty(propertyName) && propertyName != nameof(AccountHomeViewModel.AccountItem))
+            {
+                return;
+            }
+
+            // The background account refresh may raise the event on a worker thread, but the title
+            // and the toolbar belong to the UI thread.
+            if (Device.IsInvokeRequired)
+            {
+                Device.BeginInvokeOnMainThread(ShowCurrentAccount);
+            }
+            else
+            {
+                ShowCurrentAccount();
+            }
+        }
+
+        /// <summary>
+        /// Brings the title and the edit button in line with the current account. Safe to call
+        /// repeatedly; must run on the UI thread.
+        /// </summary>
+        private void ShowCurrentAccount()
+        {
+            var accountItem = _viewModel.AccountItem;
+            Title = accountItem?.AccountName;
+
+            // The button is removed rather than disabled, because its enabled state is driven by
+            // the bound command.
+            if (accountItem == null)
+            {
+                ToolbarItems.Remove(_editAccountButton);
+            }
+            else if (!ToolbarItems.Contains(_editAccountButton))
+            {
+                ToolbarItems.Add(_editAccountButton);
+            }
         }
         #endregion
     }
